The four Close methods for the desktop tools each end with the same block of code. That block returns 0 when nothing matched, waits up to four seconds for the signalled processes to exit, disposes them, pauses and returns the count. Only two things differ between the copies. Claude Desktop sends SIGKILL to any process still running after the wait, and its pause lasts 350 ms instead of 300 ms.

Because the block exists four times, a fix to the timing or cleanup has to be repeated four times and the copies can drift apart. The wait-and-cleanup behaviour should exist once, and every method should keep exactly its current results and timings.

Every Close method in this service has two halves. The first half differs per product. It chooses which process names to look up and tests each executable path against that product's bundle or binary. Matching processes get SIGTERM and are kept in a list, and the rest are disposed in the finally block. The second half is almost the same text four times. If the list is empty, the method returns 0. Otherwise it stores the count, sets a deadline four seconds away and polls `IsStillRunning` every 100 ms. It then disposes every kept process, waits a short time and returns the stored count.

The copies differ in only two ways. `CloseClaudeDesktopAsync` has an extra loop after the wait that sends signal 9 to each process still running, with the failure swallowed. It also waits 350 ms before returning. `CloseCodexDesktopAsync`, `CloseAntigravityIdeAsync` and `CloseAntigravityAppAsync` send only SIGTERM and wait 300 ms. Everything else is copied, down to the `DateTime.UtcNow < deadline` condition and the `Task.Delay(100)` poll. The two Antigravity tails are identical character for character, so a reader has to compare all four copies to find what actually differs.

This is the part worth consolidating. The matching half is where the products really differ. It uses different name arrays, macOS and Linux branches, and the bundle-slicing logic around `IsMacAntigravityIdeBundle`. Forcing those into one shape would need a predicate, a name list and a platform switch per caller, and would spread the product logic across lambdas without making it any clearer. The tail has no product knowledge at all. It needs only the list, whether survivors are killed and how long to pause afterwards.

So I plan one private static async helper that takes the `List<Process>`, a `killSurvivors` flag and the settle delay in milliseconds, and returns the signalled count. The body is the Claude tail, with the SIGKILL loop placed under `if (killSurvivors)`. The early `return 0` for an empty list goes into the helper as well. Each caller's ending then becomes a single `return await` with named arguments. Named arguments matter here: a bare `true, 350` at the call site would hide what the values mean, and the difference between products is exactly what the reader wants to see.

I considered an alternative: keep the empty-list check in each caller and have the helper only wait and clean up. That leaves four identical three-line `if` blocks in place for no benefit. Returning 0 immediately for an empty list matches what all four methods do today. No timer starts, nothing is disposed twice and there is no pause. So that check can move into the helper without changing any timing.

The poll loop and the pause keep their plain `await Task.Delay(...)` without `ConfigureAwait`, as in the current tails. The callers await the helper the same way. Continuations therefore resume on the same context as before, and nothing changes for UI callers that await these methods. The helper stays `static`, like `IsStillRunning` and `Start`, because it uses no instance state.

The comments need care. The Claude tail holds several explanatory comments. The one saying the count is captured before waiting and so includes processes that later need SIGKILL moves into the helper, because it is still true there. The one about polling every 100 ms with roughly 40 polls before the kill pass becomes part of the helper's summary. The Claude call site keeps the product-specific fact: it is the only caller that kills survivors, and its 350 ms pause follows disposal, so `RestartClaudeDesktopAsync` launches only after that pause. The Codex comment about sending only SIGTERM and pausing 300 ms stays next to its call, because it is still accurate there. The `IsStillRunning` summary says an unreadable process neither holds up the wait loop nor receives SIGKILL. That remains true because the helper filters survivors through the same method.

The finally blocks in the matching halves stay as they are. The Claude finally block's comment says kept processes are disposed after the wait, and the helper still does that. Ownership of the kept `Process` objects passes to the helper, which disposes all of them whether or not they exited. This matches the current behaviour of every tail.

Here are two cases worth tracing. First, suppose one Claude process ignores SIGTERM. Today the loop polls about 40 times over four seconds, then sends signal 9 to that pid, disposes it, waits 350 ms and returns 1. After the change, the helper receives one process with `killSurvivors: true` and 350 ms. It polls the same way, the `Where(IsStillRunning)` pass sends signal 9, and it disposes, waits and returns 1. Second, suppose two Codex processes both exit within the first poll. Today the method disposes both, waits 300 ms and returns 2. With `killSurvivors: false` and 300 ms, the helper skips the kill loop entirely, disposes both, waits 300 ms and returns 2.

The edge cases are the empty list and exceptions. When nothing matches, or matching threw for every process, each method still returns 0 without any delay, now through the helper. The kill loop keeps its own `try`/`catch`, so a failing `kill` on a process that exited between the check and the signal is still ignored. The method signatures and `Task<int>` return types do not change. `RestartClaudeDesktopAsync` still sees 0 or the signalled count, and the class header's claim that the methods wait up to four seconds and return how many processes were signalled stays true.

Tests should pin down the behaviour that could drift. An empty match list must return 0 without waiting. A list of processes that exit promptly must return its count and dispose every entry. Only the `killSurvivors: true` path may send signal 9, so a Codex or Antigravity process that ignores SIGTERM must still be running after its Close method returns. The settle delays of 350 ms for Claude and 300 ms for the others are observable to the restart flow, and the call sites should keep them as they are now.

@@ -198,33 +198,9 @@
                 }
             }
         }
-        if (processes.Count == 0)
-        {
-            return 0;
-        }
-
-        // The count is captured before waiting, so it includes processes that later need SIGKILL.
-        var closed = processes.Count;
-        var deadline = DateTime.UtcNow.AddSeconds(4);
-        // Polls every 100 ms until every kept process is gone or 4 seconds pass. For example, if
-        // one process ignores SIGTERM, about 40 polls run before the kill pass.
-        while (processes.Any(IsStillRunning) && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(100);
-        }
-        // Processes still alive after the deadline get SIGKILL, and any failure is ignored.
-        foreach (var process in processes.Where(IsStillRunning))
-        {
-            try { _ = kill(process.Id, 9); } catch { }
-        }
-        foreach (var process in processes)
-        {
-            process.Dispose();
-        }
-        // The 350 ms pause comes after disposal, so RestartClaudeDesktopAsync launches only once
-        // it has passed.
-        await Task.Delay(350);
-        return closed;
+        // Claude is the only product whose survivors get SIGKILL after the wait. The 350 ms pause
+        // comes after disposal, so RestartClaudeDesktopAsync launches only once it has passed.
+        return await WaitForExitAndDisposeAsync(processes, killSurvivors: true, settleDelayMilliseconds: 350);
     }
 
     public void LaunchClaudeDesktop()
@@ -300,25 +276,9 @@
                 }
             }
         }
-        if (processes.Count == 0)
-        {
-            return 0;
-        }
-
-        var closed = processes.Count;
-        var deadline = DateTime.UtcNow.AddSeconds(4);
         // This method sends only SIGTERM. After the 4-second wait, the processes are disposed
         // whether or not they have exited, and then a 300 ms pause follows.
-        while (processes.Any(IsStillRunning) && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(100);
-        }
-        foreach (var process in processes)
-        {
-            process.Dispose();
-        }
-        await Task.Delay(300);
-        return closed;
+        return await WaitForExitAndDisposeAsync(processes, killSurvivors: false, settleDelayMilliseconds: 300);
     }
 
     /// <summary>
@@ -394,23 +354,7 @@
             }
         }
 
-        if (processes.Count == 0)
-        {
-            return 0;
-        }
-
-        var closed = processes.Count;
-        var deadline = DateTime.UtcNow.AddSeconds(4);
-        while (processes.Any(IsStillRunning) && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(100);
-        }
-        foreach (var process in processes)
-        {
-            process.Dispose();
-        }
-        await Task.Delay(300);
-        return closed;
+        return await WaitForExitAndDisposeAsync(processes, killSurvivors: false, settleDelayMilliseconds: 300);
     }
 
     /// <summary>
@@ -473,69 +417,90 @@
             }
         }
 
+        return await WaitForExitAndDisposeAsync(processes, killSurvivors: false, settleDelayMilliseconds: 300);
+    }
+
+    /// <summary>
+    /// Does nothing when no app bundle resolves on macOS, when no antigravity CLI is on PATH on
+    /// Linux, or on any other system.
+    /// </summary>
+    public void LaunchAntigravityApp()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (OperatingSystem.IsMacOS())
+        {
+            var app = ConfigurationPaths.ResolveMacAntigravityAppApplication(home);
+            if (!string.IsNullOrWhiteSpace(app))
+            {
+                Start("open", "-a", app)?.Dispose();
+            }
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            var cli = ConfigurationPaths.FindExecutableInPath("antigravity");
+            if (cli is not null)
+            {
+                Start(cli)?.Dispose();
+            }
+        }
+    }
+
+    public void LaunchAntigravityIde()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (OperatingSystem.IsMacOS())
+        {
+            var ide = ConfigurationPaths.ResolveMacAntigravityIdeApplication(home);
+            if (!string.IsNullOrWhiteSpace(ide))
+            {
+                Start("open", "-a", ide)?.Dispose();
+            }
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            var cli = ConfigurationPaths.FindExecutableInPath("antigravity-ide");
+            if (cli is not null)
+            {
+                Start(cli)?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of the Close methods. Returns 0 at once when no process was signalled.
+    /// Otherwise it polls every 100 ms until every kept process is gone or 4 seconds pass; for
+    /// example, if one process ignores SIGTERM, about 40 polls run before the kill pass. When
+    /// killSurvivors is set, processes still alive after the deadline get SIGKILL and any failure
+    /// is ignored. All processes are then disposed, the settle delay follows, and the count of
+    /// signalled processes is returned.
+    /// </summary>
+    private static async Task<int> WaitForExitAndDisposeAsync(List<Process> processes, bool killSurvivors, int settleDelayMilliseconds)
+    {
         if (processes.Count == 0)
         {
             return 0;
         }
 
+        // The count is captured before waiting, so it includes processes that later need SIGKILL.
         var closed = processes.Count;
         var deadline = DateTime.UtcNow.AddSeconds(4);
         while (processes.Any(IsStillRunning) && DateTime.UtcNow < deadline)
         {
             await Task.Delay(100);
         }
+        if (killSurvivors)
+        {
+            foreach (var process in processes.Where(IsStillRunning))
+            {
+                try { _ = kill(process.Id, 9); } catch { }
+            }
+        }
         foreach (var process in processes)
         {
             process.Dispose();
         }
-        await Task.Delay(300);
+        await Task.Delay(settleDelayMilliseconds);
         return closed;
-    }
-
-    /// <summary>
-    /// Does nothing when no app bundle resolves on macOS, when no antigravity CLI is on PATH on
-    /// Linux, or on any other system.
-    /// </summary>
-    public void LaunchAntigravityApp()
-    {
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        if (OperatingSystem.IsMacOS())
-        {
-            var app = ConfigurationPaths.ResolveMacAntigravityAppApplication(home);
-            if (!string.IsNullOrWhiteSpace(app))
-            {
-                Start("open", "-a", app)?.Dispose();
-            }
-        }
-        else if (OperatingSystem.IsLinux())
-        {
-            var cli = ConfigurationPaths.FindExecutableInPath("antigravity");
-            if (cli is not null)
-            {
-                Start(cli)?.Dispose();
-            }
-        }
-    }
-
-    public void LaunchAntigravityIde()
-    {
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        if (OperatingSystem.IsMacOS())
-        {
-            var ide = ConfigurationPaths.ResolveMacAntigravityIdeApplication(home);
-            if (!string.IsNullOrWhiteSpace(ide))
-            {
-                Start("open", "-a", ide)?.Dispose();
-            }
-        }
-        else if (OperatingSystem.IsLinux())
-        {
-            var cli = ConfigurationPaths.FindExecutableInPath("antigravity-ide");
-            if (cli is not null)
-            {
-                Start(cli)?.Dispose();
-            }
-        }
     }
 
     /// <summary>
